Synchronizing a tenant removes, updates and adds stored subscription rows and saves at once, and a clean run's result does not say which rows it touched. An operator cannot find out beforehand that a row is about to disappear, for instance because a subscription is no longer listed. Please offer a preview of a tenant's synchronization. It should apply the same rules, name each subscription that would be added, updated or removed as success messages in the result, still report errors, and leave both the database and the supplied context without changes. Ordinary synchronization must behave exactly as it does now.

The header comment sums up the job: stored rows go into a dictionary, listed subscriptions are matched against it, rows are updated, deleted or added, whatever is left over is deleted, and everything is saved at the end. There is one public way to start that, SynchronizeAsync, and unless an exception ends the call early it runs through to SaveChangesAsync. The result begins as Result.Ok() and the places that change rows add nothing to it, so a clean run says that it worked but not what it did.

That matters because two different conditions delete rows. A stored subscription that is deleted in Azure or has no automation accounts loses its row inside the loop, and a row still in the dictionary afterwards is removed as stale. Either can follow from something as ordinary as a change in what the signed-in account is allowed to list. I want a person to be able to see those removals before they happen, together with the additions and updates.

The smallest idea would be to run everything as today and skip only the save. I reject it because the context is handed in from outside: the synchronizer service passes its own dbContext to the constructor. Calls to Remove and Add, and UpdateEntity writing into a loaded row, would leave pending changes on that context, and the next SaveChangesAsync by anyone would write them. A preview with that side effect is worse than none. So each place that changes something has to branch before the change, and the final save has to be skipped as well.

The other option is a separate method that walks the listing again with its own copy of the rules. The conditions for removing, updating and adding are exactly what a preview must get right, and two copies would drift apart. I keep one body, make it private as RunAsync with a previewOnly flag, and put two thin public methods over it. SynchronizeAsync passes false and PreviewAsync passes true.

Giving preview its own method name also protects callers. SynchronizeAsync keeps its name, its single optional cancellation token and its return type, so the existing call without arguments compiles as before and still gets its IsSuccess answer. A boolean parameter in front of the token would break anyone passing the token by position, and one after it would read poorly at the call site.

For the report I use the success reasons that FluentResults already carries beside errors. The outcome stays a plain Result, and a preview that meets a failing subscription can hold both the error and the messages for the others. I add these messages only in preview. Putting them on real runs too would be tempting, but it would change what present callers receive, which nobody needs here.

Take a tenant with two stored rows, /subscriptions/a and /subscriptions/b. Azure lists a in the Deleted state and does not list b. Today SynchronizeAsync removes both rows, saves, and returns a successful result with no reasons, and under the new code it does the same. PreviewAsync returns a successful result with two messages: a would be removed because it is deleted in Azure or without automation accounts, and b because it is no longer listed for this tenant. Nothing is marked on the context and nothing is saved.

If the listing also holds a new /subscriptions/c with automation accounts, a real run adds it and a preview reports that it would be added. I leave the call to CreateFromResourceData ahead of the branch on purpose. If building the entity throws, the surrounding catch records the error in a preview just as it would in a real run. The entity built there is simply dropped. A stored row that needs no update yields no message, since a preview should list differences only.

When the listing itself fails part way, the dictionary is cleared so that rows never reached are not treated as stale. The preview goes through the same step, so it reports the error and whatever was decided before it, and no false stale removals. The comment there says that changes made before the failure are still saved, which is not true of a preview, so I qualify it. The header gains a sentence for the same reason. The error texts still speak of failing to synchronize, which is close enough for a preview of that operation.

Tests should pin down that PreviewAsync names the added, updated and both kinds of removed subscriptions, and that afterwards the context's change tracker has no changes and the stored rows are as they were. Calling SynchronizeAsync after the preview should then apply just those changes, with no success messages in its result. One more case should make the listing throw RequestFailedException and check that the preview fails without announcing any stale removal.

@@ -3,7 +3,8 @@
  * Azure SDK. Stored rows are loaded into a dictionary keyed by resource id. Each listed
  * subscription that the tenant owns or manages is matched against that dictionary, then updated,
  * deleted or added, and taken out of the dictionary. Rows still left afterwards are deleted, and
- * all changes are saved at the end.
+ * all changes are saved at the end. A preview takes the same decisions, but only reports them: it
+ * changes no row and saves nothing.
  */
 using Azure;
 using Azure.ResourceManager.Resources;
@@ -33,7 +34,22 @@
 
     public Tenant Tenant { get; }
 
-    public async Task<Result> SynchronizeAsync(CancellationToken cancellationToken = default)
+    public Task<Result> SynchronizeAsync(CancellationToken cancellationToken = default)
+    {
+        return RunAsync(false, cancellationToken);
+    }
+
+    /// <summary>
+    /// Reports what <see cref="SynchronizeAsync"/> would do at this moment. Each subscription that
+    /// would be added, updated or removed is named in a success message of the result. Neither the
+    /// database nor the context is changed.
+    /// </summary>
+    public Task<Result> PreviewAsync(CancellationToken cancellationToken = default)
+    {
+        return RunAsync(true, cancellationToken);
+    }
+
+    private async Task<Result> RunAsync(bool previewOnly, CancellationToken cancellationToken)
     {
         var result = Result.Ok();
         // ToDictionaryAsync throws on a repeated resource id, which ends the call before any
@@ -73,14 +89,29 @@
                         if (disabled || !await resource.HasAutomationAccounts(cancellationToken)
                                                       .ConfigureAwait(false))
                         {
-                            _dbContext.Remove(currentItem);
+                            if (previewOnly)
+                            {
+                                result.WithSuccess($"Would remove {resourceId}: deleted in Azure or without automation accounts.");
+                            }
+                            else
+                            {
+                                _dbContext.Remove(currentItem);
+                            }
 
                             continue;
                         }
 
                         if (resource.Data.IsChanged(currentItem))
                         {
-                            resource.Data.UpdateEntity(currentItem);
+                            // The row is tracked by the context, so a preview must not touch it.
+                            if (previewOnly)
+                            {
+                                result.WithSuccess($"Would update {resourceId}.");
+                            }
+                            else
+                            {
+                                resource.Data.UpdateEntity(currentItem);
+                            }
                         }
 
                         continue;
@@ -96,7 +127,14 @@
 
                     var subscription = CreateFromResourceData(resource.Data);
 
-                    _dbContext.Subscriptions.Add(subscription);
+                    if (previewOnly)
+                    {
+                        result.WithSuccess($"Would add {resourceId}.");
+                    }
+                    else
+                    {
+                        _dbContext.Subscriptions.Add(subscription);
+                    }
                 }
                 catch (Exception ex)
                 {
@@ -110,17 +148,28 @@
         {
             result.WithError("Failed to synchronize subscriptions. " + ex.Message);
             // Clearing the dictionary keeps a failed or partial listing from deleting rows it
-            // never reached. Changes made before the failure are still saved.
+            // never reached. Changes made before the failure are still saved, except in a preview,
+            // which makes none.
             currentItems.Clear();
         }
 
         foreach (var staleSubscription in currentItems.Values)
         {
             // this item has been removed from Azure
-            _context.Remove(staleSubscription);
-        }
-
-        await _dbContext.SaveChangesAsync(cancellationToken);
+            if (previewOnly)
+            {
+                result.WithSuccess($"Would remove {staleSubscription.ResourceId}: no longer listed for this tenant.");
+            }
+            else
+            {
+                _context.Remove(staleSubscription);
+            }
+        }
+
+        if (!previewOnly)
+        {
+            await _dbContext.SaveChangesAsync(cancellationToken);
+        }
 
         return result;
     }
